When the local player's avatar is destroyed during a session and then created again for the same UID, the new avatar is never adopted as the local player. The manager keeps the old player, whose object is already gone. The camera does not follow the new avatar, its direction arrow stays hidden, and it is not switched off server sync. Visibility checks and the in-range tests for selected forts and boxes also keep failing. Destroying the local avatar should release the local-player state, so the next avatar created for MyUID takes over cleanly.

MyPlayer is set to a player in exactly one place in this file. CreateCallBack adopts a freshly built avatar as the local player only when `MyPlayer == null && cpMdl.uid == MyUID`. Adoption sets MyPlayer and MyPlayerObj, points CameraFollow at the new transform, sets `mg.IsSynServer = false` and re-enables the AutoRot arrow that was hidden a few lines earlier. The only place that ever puts MyPlayer back to null is ExitGuildWarFun, which tears down the whole war.

DestroyPlayer removes a player from playersDict and playersList. It destroys the object and sets `cp.gObj = null`, and it drops the NavManager cache entry. It never checks whether the destroyed player is MyPlayer. After DestroyPlayer for MyUID, MyPlayer still refers to the removed ClsPlayer with a null gObj. Take MyUID 7. CreatePlayer(7) builds the avatar and CreateCallBack adopts it. DestroyPlayer(7) then leaves MyPlayer set. A second CreatePlayer(7) passes the early checks, because 7 is no longer in playersDict or the queues, and the load finishes. In CreateCallBack, though, MyPlayer is not null, so the adoption block is skipped. The new avatar keeps its arrow hidden, the camera still targets the destroyed transform, and IsSynServer is left as the NavManager had it. CheckViewPlayer bails out every time because MyPlayer.gObj is null. SelectGWItemChange always reports the item as out of range for the same reason. Clicks still reach the new NavManager through GetNavMgrByUID(MyPlayer.UID), because the cache was refilled for 7. The avatar is half-local and half-remote.

The fix belongs where the local avatar goes away. When DestroyPlayer removes a player that is MyPlayer, it should also clear MyPlayer, MyPlayerObj and MyDirRot. With those released, the existing adoption condition in CreateCallBack works unchanged for a recreated avatar. In the same example, DestroyPlayer(7) leaves MyPlayer null, and the second CreatePlayer(7) is adopted with camera, arrow and IsSynServer handled just like the first time. I compare by reference (`cp == MyPlayer`) rather than by `uid == MyUID`. If some other avatar was ever adopted, or MyUID changed, only the actual held player's references are released.

One alternative the code suggests is to loosen the adoption test in CreateCallBack instead. It could adopt when `MyPlayer == null || MyPlayer.gObj == null`. That would patch the symptom, but MyPlayer would still point at a dead player between the destroy and the recreate. Everything else that checks `MyPlayer != null` would keep treating the local player as present. GetMovePoint, MyPlayerMove, ObjIsEnemy and the isTarget handling in Update would act on a player with no object. Releasing the state at destruction time keeps the meaning of "MyPlayer is null" honest.

Clearing only MyPlayer is not enough because of the two lazy caches. The MyPlayerObj getter refills only when the backing field is null. A destroyed GameObject compares equal to null in Unity, so it would usually recover, but I still set it to null explicitly so the state does not depend on that. MyDirRot matters more. Its getter keeps whatever AutoRot it found first, so an arrow cached from an earlier avatar could survive if it is not destroyed together with that avatar. I clear it in DestroyPlayer. I also make CreateCallBack set `MyDirRot = at` when it adopts the avatar, so the arrow it has just turned on is the one SetMyRotOwner steers. If `at` is null, the field stays null and the lazy lookup still applies. ExitGuildWarFun gets the same treatment: it already sets MyPlayer to null, and it should also drop MyPlayerObj and MyDirRot for the next war.

MyPlayer can now become null in the middle of a session, so Update's isTarget branch needs care. It dereferences `MyPlayer.UID` unconditionally, and its field comment only warns that MyPlayer must be set before raising the flag. If isTarget is raised while the local avatar is gone, that line throws every time. I wrap it in a MyPlayer check, so the flag is cleared and the request is dropped. I update the isTarget comment to say this. The other readers of MyPlayer in the file already guard against null, except SelectGWItemChange, which requires MyPlayer to exist.

The comments need to follow. The m_at summary should say that CreateCallBack assigns the arrow directly, that the lazy lookup is a fallback, and that the field is cleared on destroy and on war exit. The summary at the top of DestroyPlayer lists what gets cleared, so it should mention the local-player references. The comment on the adoption block in CreateCallBack should no longer say "the first created avatar". It should say the avatar is adopted when no local player is held.

Behaviour for remote players is unchanged, because the new branch runs only when the destroyed ClsPlayer is the held MyPlayer. Callers that compare against PlayersManager.Single.MyPlayerObj, such as the fort and lair trigger checks, get null after the local avatar is destroyed. Before, they got a destroyed object that already compared equal to null, so their comparisons come out the same. The event order in DestroyPlayer stays as it is. GET_DestroyPlayer still fires first, so listeners can still see MyPlayer before it is released.

A test should cover this sequence. Set MyUID to 7, create player 7 and check that MyPlayer is its ClsPlayer. Destroy 7 and assert that MyPlayer, MyPlayerObj and MyDirRot are all null. Create 7 again and assert that MyPlayer is the new ClsPlayer, that MyPlayerObj is the new object, and that its NavManager has IsSynServer false. A second case should raise isTarget after destroying the local player and check that Update runs without throwing and that isTarget is reset. A third case should destroy a remote UID and confirm that MyPlayer is untouched.

I leave CameraFollow's target alone on destroy. The adoption block already replaces it when the avatar comes back. Nulling it would be a behaviour change for the camera component that this task does not call for.

@@ -19,8 +19,10 @@
 	private SharpEventMutiCallback ExitGuildWarCBK;
 	public GameObject cubeObj;
 	/// <summary>
-	/// Backs MyDirRot. It is found lazily among the local player's children on the first read after
-	/// MyPlayer and its object exist.
+	/// Backs MyDirRot. CreateCallBack sets it to the arrow of the avatar it adopts as MyPlayer;
+	/// otherwise it is found lazily among the local player's children on the first read after
+	/// MyPlayer and its object exist. It is cleared when the local player is destroyed or the
+	/// guild war ends.
 	/// </summary>
 	private AutoRot m_at;
 	public AutoRot MyDirRot
@@ -66,8 +68,8 @@
 	/// </summary>
 	public int ViewDis = 200;
 	/// <summary>
-	/// When raised, the next Update clears it and sets StartMove on the local player's NavManager,
-	/// so MyPlayer must be set before it is raised.
+	/// When raised, the next Update clears it and sets StartMove on the local player's NavManager.
+	/// If MyPlayer is not set at that moment, the request is dropped.
 	/// </summary>
 	public bool isTarget = false;
 	public float checkViewPTime = 2f;
@@ -187,10 +189,15 @@
 		{
 			isTarget = false;
 
-			NavManager nmg = GetNavMgrByUID(MyPlayer.UID);
-			if (nmg != null)
-			{
-				nmg.StartMove = true;
+			// MyPlayer is cleared when the local avatar is destroyed, so a request raised while it
+			// is gone is dropped.
+			if (MyPlayer != null)
+			{
+				NavManager nmg = GetNavMgrByUID(MyPlayer.UID);
+				if (nmg != null)
+				{
+					nmg.StartMove = true;
+				}
 			}
 		}
 		// A left click counts only when the pointer is not over UI.
@@ -325,12 +332,14 @@
 		AutoRot at = pl.gObj.GetComponentInChildren<AutoRot>();
 		if (at != null)
 			at.gameObject.SetActive(false);
-		// The first created avatar whose UID equals MyUID becomes MyPlayer, and the camera follows
-		// it. Its NavManager gets IsSynServer set to false.
+		// An avatar whose UID equals MyUID becomes MyPlayer while no local player is held, and the
+		// camera follows it. Its NavManager gets IsSynServer set to false. DestroyPlayer releases
+		// MyPlayer, so a recreated local avatar is adopted again here.
 		if (MyPlayer == null && cpMdl.uid == MyUID)
 		{
 			MyPlayer = (pl);
 			MyPlayerObj = pl.gObj;
+			MyDirRot = at;
 			CameraFollow.Single.m_character = (pl.gObj.transform);
 			mg.IsSynServer = false;
 			if (at != null)
@@ -610,7 +619,8 @@
 	{
 		// The event fires before anything is removed, so listeners can still reach the player. The
 		// player's object, queued request, running load and NavManager cache entry are all cleared
-		// afterwards.
+		// afterwards. When the player is MyPlayer, MyPlayer, MyPlayerObj and MyDirRot are released
+		// too.
 		GameEvent.TriggerEvent(GameEventType.GET_DestroyPlayer, uid);
 		if (playersDict.ContainsKey(uid))
 		{
@@ -622,6 +632,14 @@
 			}
 			playersDict.Remove(uid);
 			playersList.Remove(cp);
+			// Destroying the local avatar releases the local-player references, so a later
+			// CreatePlayer for MyUID is adopted as the new MyPlayer in CreateCallBack.
+			if (cp != null && cp == MyPlayer)
+			{
+				MyPlayer = null;
+				MyPlayerObj = null;
+				MyDirRot = null;
+			}
 		}
 		for (int i = 0; i < waitCreateList.Count; i++)
 		{
@@ -993,6 +1011,8 @@
 		moveList.Clear();
 		navMgrDict.Clear();
 		MyPlayer = null;
+		MyPlayerObj = null;
+		MyDirRot = null;
 		fogList.Clear();
 	}
 	#endregion
